What the scene loader does for particular scenes is written as bare build indices scattered through its code. The index 0 check is repeated, the scenes that skip the asset release are chained into one long condition, and the rule that lets a rewarded video take the place of an interstitial is written out in full three times, for targets 4, 5 and 6. Adding or renumbering a scene means finding every spot and copying a block by hand. These rules should be stated once, together, and be easy to extend, with ads, logs and saved flags behaving exactly as they do now.

The loader mixes two kinds of thing: the steps of a scene switch, and facts about individual scenes. The steps are stable. The facts, meaning which index counts as the start of an interstitial, which scenes keep their assets and which ones have a PlayerPrefs flag that holds an ad back, are what change when a scene is added or the build order moves. Today those facts are literals inside conditions, so I want to pull them out and leave the steps alone.

The worst case is the rewarded video rule. For buildIndex 5, 6 and 4, in that order, the coroutine has three blocks of the same shape. Each logs a name, reads PlayerPrefs under that same name, and when the value is 1 logs "Dont Show Interstitial", asks RewardedControl for a video if none is loaded, and sets showInterstitial to false. Only the index and the string differ. A fourth scene of this kind would need a fourth copy, and a change to the request step has to be made three times without a slip.

The same pattern shows up more mildly elsewhere. LoadScene decides whether to call Resources.UnloadUnusedAssets by comparing the active build index with 0, then 7, then 8, fetching the active scene each time. The coroutine then compares the target with 0 and the active scene with 0 again. Nothing says that the zeros mean the same scene, so someone reordering the build has to work that out from each condition.

Since the log text and the PlayerPrefs key are the same string in all three blocks, one mapping from build index to key is enough to describe the rule. I use a Dictionary from int to string holding 4 with "DressupBridesMaind", 5 with "Nails" and 6 with "Ring". System.Collections.Generic is already a namespace that Unity scripts like this import by default, so I only need to check that the using line is there. The odd spelling of the first key stays as it is, because saved data rests on it.

For the other facts I add a constant, MenuBuildIndex, with the value 0, and a HashSet named scenesKeepingAssets with 0, 7 and 8. Calling index 0 the menu is an inference, but a fairly safe one: the album and the unlock panel both go back to 0 through LoadScene, and the menu's level buttons pass a build index to the same method. I don't know what 7 and 8 stand for, so they stay numbers in the set instead of getting names I would be guessing at.

The shared rule becomes a private static method, TryReserveForRewardedVideo, which takes the target index. It returns false when the target has no entry or its flag is not 1, and otherwise does the log and the request and returns true. I choose a verb for the name on purpose. The method may start a video request, so something that reads like a plain question would mislead whoever calls it next.

I consider a switch statement on buildIndex that only picks the key. It would remove the copies too, but the list of scenes would still sit in the middle of a method, away from the set used by LoadScene. A serialized array in the inspector is another option. That would move the rule into scene data, and a component created from code, as the host does with its SceneLoader object, would start with an empty list unless somebody filled it in. A static table avoids both problems.

I also consider flattening the whole ladder of conditions around the ad. Its order matters: the interstitial object, then the network, then Clicks being at least 5, all before any flag is read. Folding that into one expression is possible, but it isn't needed to bring the scene rules together, and it would make the change harder to check. So the ladder keeps its shape, and only the two comparisons with index 0 take the constant. The "noads" comparison keeps its literal 0, because that zero is a saved value and not a scene.

Take buildIndex 5 with "Nails" set to 1, no rewarded video loaded, and all the outer conditions met. Now the block for 5 logs "Nails", logs "Dont Show Interstitial", calls RequestRewardBasedVideo and leaves showInterstitial false, and the blocks for 6 and 4 do not match. With the table, the lookup gives "Nails", the same two messages are logged in the same order, the same request goes out, and the method returns true, so showInterstitial is again false. With "Nails" at 0, both versions log just "Nails" and showInterstitial is true.

Take buildIndex 3 next. None of the three blocks applies today, so nothing is logged and showInterstitial keeps its initial true. In the new form TryGetValue finds no entry, the method returns false before it touches PlayerPrefs or RewardedControl, and the negation gives true. That early return matters, since a scene without a rule must not start reading a flag or logging a message.

For the asset release, leaving scene 7 fails the middle comparison today and nothing is unloaded. Under the set, Contains(7) is true, the negated condition is false, and nothing is unloaded either. Leaving scene 3 passes all three comparisons now and is absent from the set later, so UnloadUnusedAssets runs in both. An active scene that reports an index of -1 is in neither list, so its assets are released before and after.

The order of the three blocks doesn't matter, because buildIndex is a parameter that none of them assigns, so at most one can ever match. That is what makes a single lookup a faithful replacement for a run of separate ifs. Both collections are filled by their initialisers and only read afterwards, so sharing them statically between loaders in different scenes carries no state from one to the next.

Two comments need care. The one above the unload condition lists 0, 7 and 8 and would go stale the first time the set changes, so it should refer to the set. The explanation of targets 4, 5 and 6 belongs next to the table and the method. The file's opening comment can gain a sentence saying where the per-scene rules live, since that is the first place a person adding a scene would look. LoadScene keeps its signature, so callers passing an index and a bool need no change.

A test should pin the behaviour at the edges of the tables. For each of 4, 5 and 6, with five clicks and the flag at 1, it should see no interstitial and exactly one video request when none is loaded, and no request when one is. With the flag at 0 it should see the interstitial. A target without an entry should show the interstitial and log neither message, and leaving 0, 7 and 8 should never release assets while leaving any other scene should.

@@ -4,7 +4,8 @@
  * instance so other scripts can call LoadScene, and every switch first hides the banner ad. The
  * async path waits 1.5 seconds for the transition. An interstitial is considered only when going
  * from active build index 0 to a nonzero target, with "noads" at 0, an interstitial object
- * present, the network reachable and GameManager's Clicks at 5 or more.
+ * present, the network reachable and GameManager's Clicks at 5 or more. Rules that belong to
+ * particular build indices are kept together in the fields at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     /// Cleared on the synchronous path; this class never sets it back to true.
     /// </summary>
     public static bool finishedLoading;
+
+    /// <summary>
+    /// Build index of the menu. Interstitials are considered only when leaving it for another scene.
+    /// </summary>
+    private const int MenuBuildIndex = 0;
+
+    /// <summary>
+    /// Build indices of the scenes that can be left without releasing unused assets.
+    /// </summary>
+    private static readonly HashSet<int> scenesKeepingAssets = new HashSet<int> { MenuBuildIndex, 7, 8 };
+
+    /// <summary>
+    /// PlayerPrefs key by target build index. While the flag under a scene's key is 1, a rewarded
+    /// video takes the place of the interstitial for that scene.
+    /// </summary>
+    private static readonly Dictionary<int, string> rewardedSceneKeys = new Dictionary<int, string>
+    {
+        { 4, "DressupBridesMaind" },
+        { 5, "Nails" },
+        { 6, "Ring" }
+    };
+
     private void Awake()
     {
         instance = this;
@@ -30,8 +53,8 @@
 
         public void LoadScene(int buildIndex, bool async)
         {
-            // Unused assets are released unless the scene being left is build index 0, 7 or 8.
-            if (SceneManager.GetActiveScene().buildIndex != 0 && SceneManager.GetActiveScene().buildIndex != 7 && SceneManager.GetActiveScene().buildIndex != 8)
+            // Unused assets are released unless the scene being left is in scenesKeepingAssets.
+            if (!scenesKeepingAssets.Contains(SceneManager.GetActiveScene().buildIndex))
             {
                 Resources.UnloadUnusedAssets();
             }
@@ -53,6 +76,33 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the target scene has a key in rewardedSceneKeys and its flag is 1, and
+        /// then also requests a rewarded video if none is loaded. For example, buildIndex 5 with
+        /// "Nails" set to 1 returns true, so no interstitial is shown.
+        /// </summary>
+        private static bool TryReserveForRewardedVideo(int buildIndex)
+        {
+            string flagKey;
+            if (!rewardedSceneKeys.TryGetValue(buildIndex, out flagKey))
+            {
+                return false;
+            }
+
+            Debug.Log(flagKey);
+            if (PlayerPrefs.GetInt(flagKey) != 1)
+            {
+                return false;
+            }
+
+            Debug.Log("Dont Show Interstitial");
+            if (!RewardedControl.rewardBasedVideo.IsLoaded())
+            {
+                RewardedControl.instance.RequestRewardBasedVideo();
+            }
+            return true;
+        }
+
         private IEnumerator LoadSceneAsync(int buildIndex)
         {
             // The transition starts before anything else, and the 1.5 second wait below gives it
@@ -61,9 +111,9 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            if (buildIndex != 0)
+            if (buildIndex != MenuBuildIndex)
             {
-                if (SceneManager.GetActiveScene().buildIndex == 0 && PlayerPrefs.GetInt("noads") == 0)
+                if (SceneManager.GetActiveScene().buildIndex == MenuBuildIndex && PlayerPrefs.GetInt("noads") == 0)
                 {
                     if (InterstitialControl.interstitial != null)
                     {
@@ -71,58 +121,8 @@
                         {
                             if (GameManager.instance.Clicks >= 5)
                             {
-                                bool showInterstitial = true;
-
-                                // For targets 4, 5 and 6, a PlayerPrefs flag of 1 under that
-                                // scene's key cancels the interstitial and requests a rewarded
-                                // video if none is loaded. For example, buildIndex 5 with "Nails"
-                                // set to 1 shows no interstitial.
-                                if (buildIndex == 5)
-                                {
-                                    Debug.Log("Nails");
-                                    if (PlayerPrefs.GetInt("Nails") == 1)
-                                    {
-                                        Debug.Log("Dont Show Interstitial");
-                                        if (!RewardedControl.rewardBasedVideo.IsLoaded())
-                                        {
-                                            RewardedControl.instance.RequestRewardBasedVideo();
-                                        }
-                                        showInterstitial = false;
-                                    }
-
-                                }
-
-                                if (buildIndex == 6)
-                                {
-                                    Debug.Log("Ring");
-                                    if (PlayerPrefs.GetInt("Ring") == 1)
-                                    {
-                                        Debug.Log("Dont Show Interstitial");
-                                        if (!RewardedControl.rewardBasedVideo.IsLoaded())
-                                        {
-                                            RewardedControl.instance.RequestRewardBasedVideo();
-                                        }
-                                        showInterstitial = false;
-                                    }
-                                }
-
-                                if (buildIndex == 4)
-                                {
-                                    Debug.Log("DressupBridesMaind");
-                                    if (PlayerPrefs.GetInt("DressupBridesMaind") == 1)
-                                    {
-                                        Debug.Log("Dont Show Interstitial");
-                                        if (!RewardedControl.rewardBasedVideo.IsLoaded())
-                                        {
-
-                                            RewardedControl.instance.RequestRewardBasedVideo();
-
-                                        }
-
-                                        showInterstitial = false;
-                                    }
-
-                                }
+                                // A scene reserved for a rewarded video gets no interstitial.
+                                bool showInterstitial = !TryReserveForRewardedVideo(buildIndex);
 
                                 if (showInterstitial)
                                 {
